Server code that works with the row editing template cannot directly ask whether the page has script attached to the template opening or closing. It has to read the individual event strings and test each one. Please let callers ask separately, for opening and for closing, whether any client handler is set. The answers should be read-only, should not clutter the designer, and must leave the existing event properties as they are.

Today the class treats each template event as an independent string. The TemplateOpened setter passes its value to SetProperty under TemplateOpenedID, and the TemplateClosed setter does the same under TemplateClosedID. Nothing joins the two halves of a phase. A page or control that wants to know whether script listens when the template opens must know that this phase has both a before event and an after event, read both strings, and decide for itself what counts as empty. It is easy to check TemplateOpened and forget TemplateOpening, and the same goes for closing.

I want two read-only booleans, HasOpenHooks and HasCloseHooks, each placed after the pair it summarises. One flag covering all four events would be shorter, but it would blur the useful distinction: a handler that guards closing says nothing about whether anything happens on opening. Exposing the slot numbers so that callers could probe them would leak a storage detail and still leave the pairing to them. I compute each answer from the public string properties on every read, so there is no extra state to keep in step and no new slot to reserve.

For an example, take TemplateOpening set to "onOpening" and the other three left empty. Under the present lines a caller who looks only at TemplateOpened gets an empty value and wrongly concludes that nothing listens to the opening. With the new properties HasOpenHooks is true, because one of the pair is enough, and HasCloseHooks is false. If TemplateClosed is then set to "onClosed", HasCloseHooks becomes true and HasOpenHooks stays true. Setting TemplateOpening back to an empty string turns HasOpenHooks false again.

The edge case is what an unset event reads as. It is probably an empty string, but that depends on what the base class returns from its store, so I use string.IsNullOrEmpty, which gives the same answer for null and for empty. A string of blanks counts as set: it is a value someone assigned, and these properties report assignment, not whether the named script function exists or is valid. I say so in the comments by speaking of a handler being set. Both properties carry Browsable(false) and a hidden serialization visibility, since a derived flag has no place in the property grid or in markup. They have no setter, so they cannot alter the stored values.

Nothing else has to change, because the string properties and their slots are untouched. A test should pin down that both flags are false on a fresh instance, that each of the four events alone turns on exactly the flag of its own phase, that clearing the only handler turns the flag off, and that reading a flag leaves the strings as they were. I would also check that no derived class already declares a member with either name.

@@ -136,6 +136,23 @@
         }
         #endregion TemplateOpened
 
+        #region HasOpenHooks
+        /// <summary>
+        /// Gets whether a handler is set for TemplateOpening or TemplateOpened.
+        /// </summary>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool HasOpenHooks
+        {
+			get
+			{
+				return !string.IsNullOrEmpty( this.TemplateOpening )
+					|| !string.IsNullOrEmpty( this.TemplateOpened );
+			}
+        }
+        #endregion HasOpenHooks
+
         #region TemplateClosing
         /// <summary>
         /// Gets/sets the TemplateClosing event hook.
@@ -185,6 +202,23 @@
 			}
         }
         #endregion TemplateClosed
+
+        #region HasCloseHooks
+        /// <summary>
+        /// Gets whether a handler is set for TemplateClosing or TemplateClosed.
+        /// </summary>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool HasCloseHooks
+        {
+			get
+			{
+				return !string.IsNullOrEmpty( this.TemplateClosing )
+					|| !string.IsNullOrEmpty( this.TemplateClosed );
+			}
+        }
+        #endregion HasCloseHooks
 
         #endregion Properties
 	}
